ResumenStockActual holds the quantity on hand, but the only way to change it is to assign CantActual. Every caller that receives or hands out goods has to do the arithmetic itself, and nothing stops it from taking out more than there is or moving stock on a deleted row. Add Ingresar and Egresar for movements, with an explicit permiteNegativo choice for going below zero, plus PuedeEgresar to ask first. Invalid movements should throw and leave the quantity alone. Also offer HayStock, with listeners notified when it flips. Direct assignment and the serialized shape stay as they are.

The entity stores one number that matters, CantActual, and today the class treats it as a plain scalar. The setter records the old quantity in the tracker, overwrites the field and raises the change notification. That is right for loading or correcting a value, but stock rarely changes that way: it changes because some amount comes in or goes out. The class has no notion of that, so each caller must read the quantity, add or subtract, and write the result back.

The weakness shows with a simple case. With CantActual at 5, a caller that hands out 8 writes CantActual = CantActual - 8, and the setter records 5 as the original and stores -3. Nothing objects. With the new method, Egresar(8) on the same row throws an InvalidOperationException, and the quantity remains 5 with no new original recorded, because the check comes before the property is touched. Egresar(8, true) still reaches -3, but now the caller has said so.

I keep the CantActual setter permissive on purpose. Rejecting negatives there would be the shortest route, yet the setter probably also serves materialisation and deserialization, and a row already below zero would then fail to load. It would also break callers who assign such values today. So the checks live in the movement methods, and a comment on the property tells readers that assignment is unchecked.

The movements must still go through the CantActual property and not through the field. The setter is what hands the old value to ChangeTracker, and the header describes scalar setters as marking the entity Modified unless it is Added or Deleted. If Ingresar wrote _cantActual directly, the movement could be missed when the row is saved. Both methods therefore share one private helper that computes the new quantity and assigns the property once.

Permission to go negative is a parameter of Egresar, defaulting to false, rather than a property on the entity. A property would be state that is lost on serialization unless it became a data member, and that would alter the contract. It would also let one piece of code relax the rule for every later movement on the same instance. A parameter keeps the decision next to the movement it concerns.

The quantity is a double, so an exact comparison would refuse legitimate withdrawals. Start from 0.3 and take out 0.1: the result is 0.19999999999999998. Taking out 0.2 next should empty the row, but a strict comparison says 0.2 is more than what is left, and plain subtraction through the present setter leaves about -2.8E-17. With a tolerance of 0.000001 the second Egresar is accepted, and the helper stores exactly 0. Moving the column to decimal would be cleaner in theory, but it changes a public type and probably the mapping, which is far too much for this need.

The tolerance has a consequence for tiny movements. If results within it are stored as zero, an Ingresar of 0.0000001 on an empty row would disappear silently. I would rather refuse it, so a valid movement must be greater than the tolerance and finite. That one condition also covers zero, negative amounts and NaN, since any greater-than comparison with NaN is false. These raise ArgumentOutOfRangeException, which separates a bad argument from a lack of stock.

A deleted row needs its own answer. Going by the header, a scalar change does not bring a Deleted entity back to Modified, so goods booked on it would alter a number on a row that is about to disappear. Both methods throw InvalidOperationException in that state, and permiteNegativo does not override it. PuedeEgresar returns false there too, and also for an invalid amount, so it never throws for the caller who only wants to enable or disable something.

HayStock answers the most common question, whether anything is left, using the same tolerance as the movements. It carries no DataMember attribute, so under the class's data contract it is not serialized. Because it is computed, a bound listener would never hear about it unless the CantActual setter says so. The setter therefore remembers the answer before the assignment and raises HayStock after CantActual only if the answer differs. Going from 5 to 3 raises only CantActual, while going from 5 to 0 raises both, in that order. This applies to direct assignment as well, and it is the one new thing existing subscribers can observe.

That second notification should not go through OnPropertyChanged, which is the path for real scalar changes and touches the entity's state. OnNavigationPropertyChanged only raises the event, but it is virtual and named for navigations, so a subclass that overrides it could take HayStock for a related object. A small virtual method of its own, next to those two, keeps the meanings apart at little cost.

As for the rest of the program, the context keeps an ObjectQuery of this type and SKUEmpresa iterates over removed ResumenStockActual items; neither depends on how the quantity is changed, so both keep working. One thing still to be checked is whether any listener elsewhere reacts to every property name as if it were a mapped column, since HayStock is not one. The header comment also gains a sentence on the movements, so the overview still describes the whole class.

Tests should pin down the refusals first: Egresar(8) on 5 throws and leaves 5, while the same call with permiteNegativo gives -3. Then the rounding sequence from 0.3 must end at exactly 0 with HayStock false. Zero, negative, NaN and infinite amounts should throw from both methods and make PuedeEgresar false, and a Deleted row should reject every movement. On an unchanged tracked row, Ingresar should leave the state Modified. Last, a listener should receive HayStock once when the quantity crosses to empty, and not at all when it merely drops from 5 to 3.

@@ -5,6 +5,8 @@
  * Modified unless it is Added or Deleted. The two navigation setters copy the related object's ID
  * into the matching foreign key. A move to Deleted clears both navigations, and
  * HandleCascadeDelete lets a related object's deletion mark this row deleted as well.
+ * Ingresar and Egresar move the quantity with checks, always through the CantActual setter, and
+ * HayStock tells whether any quantity is left.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         /// Key field and the foreign key to SKUEmpresa at once; ID and GetHashCode read it.
         /// </summary>
         long _iDSKUEmpresa;
+        // Quantities are doubles; differences up to this size are rounding noise, not stock.
+        const double ToleranciaCant = 0.000001;
         double _cantActual;
         long _iDSucursal;
         SKUEmpresa _sKUEmpresa;
@@ -55,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// Current quantity. Assigning it is unchecked, negatives included; Ingresar and Egresar
+        /// are the checked way to move stock.
+        /// </summary>
         [DataMember]
         public double CantActual
         {
@@ -68,8 +76,11 @@
                     // The old quantity goes to the tracker before the field is overwritten, so the
                     // original survives the change.
                     ChangeTracker.RecordOriginalValue("CantActual", _cantActual);
+                    bool habiaStock = HayStock;
                     _cantActual = value;
                     OnPropertyChanged("CantActual");
+                    if (HayStock != habiaStock)
+                        OnCalculatedPropertyChanged("HayStock");
                 }
             }
         }
@@ -87,6 +98,65 @@
                     OnPropertyChanged("IDSucursal");
                 }
             }
+        }
+        #endregion
+
+        #region Movimientos
+        /// <summary>
+        /// True while some quantity is left. Not serialized, since it follows from CantActual.
+        /// </summary>
+        public bool HayStock { get { return _cantActual > ToleranciaCant; } }
+
+        /// <summary>
+        /// Tells whether Egresar accepts the quantity without going below zero. Never throws.
+        /// </summary>
+        public bool PuedeEgresar(double cantidad)
+        {
+            return EsCantidadValida(cantidad)
+                && ChangeTracker.State != ObjectState.Deleted
+                && _cantActual - cantidad >= -ToleranciaCant;
+        }
+
+        /// <summary>
+        /// Adds a quantity to the current stock.
+        /// </summary>
+        public void Ingresar(double cantidad)
+        {
+            VerificarMovimiento(cantidad);
+            MoverCantidad(cantidad);
+        }
+
+        /// <summary>
+        /// Takes a quantity out of the current stock. Throws when there is not enough, unless
+        /// permiteNegativo is true.
+        /// </summary>
+        public void Egresar(double cantidad, bool permiteNegativo = false)
+        {
+            VerificarMovimiento(cantidad);
+            if (!permiteNegativo && !PuedeEgresar(cantidad))
+                throw new InvalidOperationException("The quantity to take out exceeds the current stock.");
+            MoverCantidad(-cantidad);
+        }
+
+        static bool EsCantidadValida(double cantidad)
+        {
+            // NaN fails the comparison, so it is rejected here too.
+            return cantidad > ToleranciaCant && !double.IsInfinity(cantidad);
+        }
+
+        void VerificarMovimiento(double cantidad)
+        {
+            if (!EsCantidadValida(cantidad))
+                throw new ArgumentOutOfRangeException("cantidad", "The quantity to move must be positive and finite.");
+            if (ChangeTracker.State == ObjectState.Deleted)
+                throw new InvalidOperationException("The stock of a deleted entity cannot be moved.");
+        }
+
+        void MoverCantidad(double diferencia)
+        {
+            // The property, not the field, is assigned so that the tracker sees the change.
+            double nueva = _cantActual + diferencia;
+            CantActual = Math.Abs(nueva) <= ToleranciaCant ? 0 : nueva;
         }
         #endregion
 
@@ -143,6 +213,12 @@
             if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        protected virtual void OnCalculatedPropertyChanged(String propertyName)
+        {
+            // Only notifies: a calculated property is not stored, so the state is left alone.
+            if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
             if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
